The code that turns an employee role into its on-screen texts repeats itself. In the description lookup, Stockbreeder and HorseTrainer each carry their own copy of the steps that put the gold cost into the text, so a new role with a description means copying them again, and a forgotten step would show a description without its price. The role name lookup is also longer than what it decides. Please simplify both so that each role's text is stated once and the cost is filled in one place. Every role must keep exactly the texts it gets today.

GetDescription is a switch statement with two braced cases. Each case declares a local called text, builds a TextObject from a localized string, calls SetTextVariable with "COST" and GetEmployeeCostByRole(role), and returns the local. The only thing that differs between the cases is the string. Everything else is the same three-step ritual, and the braces exist only so that both cases can use the same local name. GetRoleText is simpler but has the same shape: two cases that each return a GameTexts lookup, then a separate return of TextObject.Empty after the switch.

The weakness is about the next change rather than today's behaviour. Whoever gives Guard or Peasant a description has to copy a whole block, and nothing ties the {COST} placeholder in the string to the SetTextVariable call on the next line. If that call is dropped, the method still compiles and the price is simply never supplied to the text. I want the role-to-text mapping to read as a mapping, and the cost step to exist once.

So I turn both bodies into switch expressions over role, with one arm per role and a discard arm giving TextObject.Empty. For the descriptions, each arm passes its new TextObject through a small private helper, WithCost, which sets COST from the role and hands the same object back. It stays private because nothing outside needs it. The signatures of GetDescription and GetRoleText stay as they are, which matters because the animal husbandry menu calls GetDescription with the current role and in one place turns the result straight into a string.

The tempting shorter version is to pick a TextObject from the switch first and then call SetTextVariable once on whatever came out. I reject it because the roles without a description would then have COST set on TextObject.Empty. That object is probably shared across the whole game, so writing a variable into it would be a side effect the present code avoids by returning it untouched. With the helper called only inside the two described arms, the empty text is still returned as it is, and the comment on WithCost warns against passing it in.

Another option is to have the switch choose a bare string and construct the TextObject afterwards. That would also need a separate test for the no-description case, and it would move the {=...} literals away from the constructor call. Tools that collect localization strings probably look for literals given directly to new TextObject, so I keep them there, character for character, including the keys, the line break and {GOLD_ICON}. WithCost also returns its own argument instead of relying on whatever SetTextVariable returns, since the present code only uses that call as a statement.

Take EnumRole.HorseTrainer. Under the present lines GetDescription builds the text with key QjoJtT46, sets COST to 5, and returns it; GetRoleText returns the text found for "w_horsetrainer". Under the new lines the HorseTrainer arm builds the same text, WithCost sets COST to the same 5, and the same object comes back, while the name arm makes the same "w_horsetrainer" lookup. For EnumRole.Guard, both methods today match no case and fall through to TextObject.Empty; in the new form both reach the discard arm and give TextObject.Empty, with no cost set along the way.

The discard arms matter for more than tidiness. A switch expression with no matching arm throws at run time, whereas the current statements fall through quietly. With the discard in place, None, Peasant, Builder and even an integer cast to an unnamed role value still get the empty text. Each call for a described role also still constructs a fresh TextObject, so one caller cannot see variables another has set on its copy.

A test should pin that the Stockbreeder and HorseTrainer descriptions contain the figure GetEmployeeCostByRole gives for that role, and that every other role, plus an undefined value, gets TextObject.Empty from both methods. The role names probably need the game's texts loaded before FindText gives anything useful, so that part still has to be checked against the test setup. The comments already above both bodies remain true.

@@ -84,41 +84,38 @@
             return GetEmployeeCostByRole(Role);
         }
 
+        /// <summary>
+        /// Fills COST in the description of a role. The given text itself is changed, so pass a new
+        /// TextObject and never TextObject.Empty.
+        /// </summary>
+        private static TextObject WithCost(TextObject text, EnumRole role)
+        {
+            text.SetTextVariable("COST", GetEmployeeCostByRole(role));
+            return text;
+        }
+
         public static TextObject GetDescription(EnumRole role)
         {
             // Only Stockbreeder and HorseTrainer have descriptions, and other roles get an empty
             // text. The {=...} prefix is the localization key, and COST is filled from the role's
             // cost, for example 5 for a horse trainer.
-            switch (role)
+            return role switch
             {
-                case EnumRole.Stockbreeder:
-                    {
-                        TextObject text = new TextObject("{=Q3DnWTiL}Stockbreeder will feed your animals while you are away and can sometimes defend them against raids.\nIt will cost you {COST}{GOLD_ICON} in addition to the food.");
-                        text.SetTextVariable("COST", GetEmployeeCostByRole(role));
-                        return text;
-                    }
-                case EnumRole.HorseTrainer:
-                    {
-                        TextObject text = new TextObject("{=QjoJtT46}Horse trainer will train your animals and can sometimes defend them against raids.\nIt will cost you {COST}{GOLD_ICON} and can care for up to 10 animals.");
-                        text.SetTextVariable("COST", GetEmployeeCostByRole(role));
-                        return text;
-                    }
-            }
-            return TextObject.Empty;
+                EnumRole.Stockbreeder => WithCost(new TextObject("{=Q3DnWTiL}Stockbreeder will feed your animals while you are away and can sometimes defend them against raids.\nIt will cost you {COST}{GOLD_ICON} in addition to the food."), role),
+                EnumRole.HorseTrainer => WithCost(new TextObject("{=QjoJtT46}Horse trainer will train your animals and can sometimes defend them against raids.\nIt will cost you {COST}{GOLD_ICON} and can care for up to 10 animals."), role),
+                _ => TextObject.Empty,
+            };
         }
         public static TextObject GetRoleText(EnumRole role)
         {
             // Role names come from game text ids, and roles other than these two return an empty
             // text.
-            switch (role)
+            return role switch
             {
-                case EnumRole.Stockbreeder:
-                    return GameTexts.FindText("w_stockbreeder");
-                case EnumRole.HorseTrainer:
-                    return GameTexts.FindText("w_horsetrainer");
-            }
-
-            return TextObject.Empty;
+                EnumRole.Stockbreeder => GameTexts.FindText("w_stockbreeder"),
+                EnumRole.HorseTrainer => GameTexts.FindText("w_horsetrainer"),
+                _ => TextObject.Empty,
+            };
         }
     }
 }
